An H.264 media message can currently go out with rects labelled "image/jpeg". This happens whenever a rect arrives without a MIME type, because the fallback is the same for every codec. The message then contradicts itself: its codec says H.264 while its rects claim to be JPEG, and a receiver that picks its decoder by the rect's type would choose the wrong one. A rect without a type should be labelled to match the codec of its message, "video/h264" for H.264. JPEG messages and rects that already state a type must go out exactly as they do now.

The weak point is the fallback in the rect conversion. A rect with a null `Mime` is written with `r.Mime ?? "image/jpeg"`, and that literal never looks at the message the rect belongs to. The codec of the same message is decided separately: `DesktopCodec.H264Annex` becomes the protobuf `H264` value and anything else becomes `Jpeg`. So the mapper knows it is dealing with H.264, and still stamps a JPEG label on any rect that says nothing about itself.

Take a message with codec `H264Annex` and one rect whose `Mime` is null. Today the result has `Codec` set to `H264` and a rect with `Mime` "image/jpeg". With the new lines `Codec` is still `H264` and the rect carries "video/h264". Take the same rect in a message that maps to `Jpeg`: it gets "image/jpeg" today and gets "image/jpeg" afterwards. A rect that arrives with its own type, say "image/png", keeps it under either codec, because the `??` only acts on null.

I want the default to follow from the protobuf codec that was just assigned, not from a second comparison against `DesktopCodec.H264Annex`. If the fallback repeated that comparison, the two decisions could drift apart when another codec is added, and this is exactly the kind of mismatch I am removing. Reading `pb.Codec` once the message object exists means the label agrees with what is really sent. One lookup per message is enough, since every rect in it shares the codec, so it sits right after the initializer and the rect conversion uses the resulting local.

An obvious alternative is to leave the type empty for H.264, since empty strings are how this mapper expresses other missing strings. That would stop the false claim, but a receiver would then have to infer the type itself, while JPEG rects would still get a helpful default. Another alternative is to make whoever builds the rects always supply a type. That is reasonable hygiene, but the mapper already offers a fallback, and a fallback that is wrong for one of its two codecs should be put right where it lives. For the value I take the registered H.264 media type in lower case; media type names are case-insensitive, and lower case matches "image/jpeg".

The small switch names H.264 explicitly and lets everything else fall to JPEG. That mirrors the codec assignment, where every codec other than `H264Annex` is sent as `Jpeg`, so the two agree for every input. I keep the null test as it is: a rect whose `Mime` is an empty string still goes out with an empty string. Treating empty as missing would be a separate decision about what producers mean by it, and nothing here needs it.

Callers need no change, because the signature and return type of `ToProto` stay put. `MediaMux` passes the converted message on to its `Split`, and the desktop spike endpoint converts a message and then assigns a cached layout to it. Neither has to supply anything new. The split pieces probably carry the rect's type along, in which case they inherit the corrected label; that is worth confirming. The other thing to check is whether any receiver has come to accept "image/jpeg" on H.264 rects, since the label it sees for untyped rects does change.

Two comments need to move with the behaviour. The header speaks of defaults in general and should say where the MIME default comes from. The class summary says null strings become empty, which is already untrue for `Mime`, so I name that exception there instead of leaving the next reader to discover it.

A test should pin four cases: a null type under `H264Annex` gives "video/h264", a null type under a JPEG message gives "image/jpeg", an explicit type survives under both codecs, and an empty type stays empty. One H.264 message that mixes a typed and an untyped rect is also useful, since it shows that the default applies to each rect on its own and never overrides a stated type.

@@ -1,7 +1,8 @@
 /*
  * Converts between the desktop abstraction records and the generated protobuf messages. Media
  * messages, display layouts and rectangles go to protobuf, and input events go both ways. Missing
- * optional values get defaults on the way out, and empty protobuf values turn back into null on
+ * optional values get defaults on the way out; the default MIME type of a media rect follows the
+ * codec of its message, so the two never disagree. Empty protobuf values turn back into null on
  * the way in, so an input sent out and read back keeps its nulls. Enum values are cast by number,
  * so the two enum definitions must keep matching values.
  */
@@ -13,10 +14,14 @@
 
 /// <summary>
 /// Maps between the Zaltaria.Abstractions.Desktop models and the Elvitia.Zaltaria.V1 protobuf types. Null
-/// strings become "" because protobuf string fields cannot hold null.
+/// strings become "" because protobuf string fields cannot hold null. The one exception is the MIME
+/// type of a media rect, which falls back to the type that matches the message codec.
 /// </summary>
 public static class MediaProtoMapper
 {
+    private const string JpegMime = "image/jpeg";
+    private const string H264Mime = "video/h264";
+
     public static Elvitia.Zaltaria.V1.ZaltariaMediaMessage ToProto(ZaltariaMediaMessage msg)
     {
         var pb = new Elvitia.Zaltaria.V1.ZaltariaMediaMessage
@@ -31,6 +36,8 @@
                 ? Elvitia.Zaltaria.V1.ZaltariaMediaMessage.Types.Codec.H264
                 : Elvitia.Zaltaria.V1.ZaltariaMediaMessage.Types.Codec.Jpeg,
         };
+        // Taken from the codec that is actually sent, so untyped rects always agree with it.
+        var defaultMime = DefaultMime(pb.Codec);
         if (msg.Layout is not null)
             pb.Layout = ToProto(msg.Layout);
         if (msg.Cursor is not null)
@@ -54,7 +61,7 @@
                 Y = r.Y,
                 W = r.W,
                 H = r.H,
-                Mime = r.Mime ?? "image/jpeg",
+                Mime = r.Mime ?? defaultMime,
                 ScaleX = r.ScaleX,
                 ScaleY = r.ScaleY,
                 SourceW = r.SourceW,
@@ -67,6 +74,16 @@
 
         return pb;
     }
+
+    /// <summary>
+    /// The MIME type for a rect that does not state one. Every codec other than H264 is sent as Jpeg,
+    /// so JPEG is the fallback here too.
+    /// </summary>
+    private static string DefaultMime(Elvitia.Zaltaria.V1.ZaltariaMediaMessage.Types.Codec codec) => codec switch
+    {
+        Elvitia.Zaltaria.V1.ZaltariaMediaMessage.Types.Codec.H264 => H264Mime,
+        _ => JpegMime,
+    };
 
     public static Elvitia.Zaltaria.V1.DisplayLayout ToProto(DisplayLayout layout)
     {
